When a marker does not appear, the ping code gives almost no clue why. A press that is ignored or finds nothing to mark is silent. A received mark that is rejected only raises one total, which mixes two different causes. A successful mark does not say how its target was chosen.

Make the debug log and the ping status text explain these outcomes: why a press did nothing, what the aim settled on, and why another player's mark was rejected or points at an enemy not found locally. Marking behaviour and the existing status totals must stay as they are, and repeated ignored presses must not flood the log.

A press can come to nothing in several ways, and today nearly all of them look the same from outside. The gate in Pressed joins four conditions in one test: the cooldown, the connection, the active game and loading. Any of them returns without a trace. If the gate lets the press through and Aim returns null, that is silent too. Only a success or an exception reaches the log.

The success line is thin as well. It says "an enemy" or "a spot", but not whether the enemy came from the lock-on or from the crosshair pick. That is the first thing I want to know when the wrong target is marked. The lock-on read also has an empty catch, so if it starts failing, every press quietly becomes a crosshair pick and nothing shows it.

On the receiving side, Dropped rises both for a mark made in another level and for one that arrives while the game is not active. The first suggests that two players are in different places, the second is mostly a matter of timing. One total cannot separate them. A mark that is accepted leaves no log line at all, so the logs of two machines cannot be matched against each other.

I split the gate into its four conditions in the same order, each with its own counter. The order matters for more than tidiness: the present expression short-circuits, so the session is not asked while the cooldown runs, and that stays true. The set of refused presses is the same, because a chain of early returns over the same conditions equals the joined test.

Logging every refused press would be noisy, since someone who plays alone can press the key any number of times. So a refusal is logged only when its reason differs from the previous one, and an accepted press clears that memory. Cooldown refusals are counted but never logged, because they follow accepted presses as a matter of course and would pair a log line with nearly every quick double press. Take three presses while disconnected: today they leave nothing behind, and with this they give one line, "[Ping] press ignored: not connected", and offline=3 in the status text.

For the aim I keep one string field that holds what the last aim settled on. An out parameter on Aim is the obvious alternative, but the status text wants the last result too, and the catch in Pressed needs whatever was known when something threw. Before Aim runs the field reads "aiming". A failure inside the aim therefore usually logs as "press failed (aiming)", while a failure in sending carries the chosen target. In the second case the mark is already on the local screen, so the difference is worth having.

The crosshair loop is where the most useful facts are lost. It passes over a living enemy because it is hidden, out of range, behind whatever the ray hit, or too far off the crosshair, and each case is a bare continue. I count each of them. The range test has to become two tests so that an enemy behind a wall is told apart from one that is too far away or behind the camera. Both still skip, so the pick itself cannot change.

Take an enemy 30 units along the view ray with a wall hit at 20 units. The limit is 23, so the enemy is skipped and the spot on the wall is marked. Today the log says "[Ping] marked a spot". With the new text it goes on to "spot 20.0 units away (1 enemies: 0 hidden, 0 out of range, 1 behind a wall, 0 off the crosshair)". That answers the question of why the enemy was not marked without a debugger.

For a crosshair pick I report the winning score rather than a separate angle and distance. The score is already kept in bestScore and is the number that decides the pick. An enemy 2 degrees off at 50 units scores 3.0, so the log reads "score 3.0". Carrying the angle and distance of the best candidate would mean more state in the loop for little extra insight.

Two fallbacks also deserve a line. A locked enemy without an id falls through to the crosshair pick, and a crosshair enemy without an id falls back to the spot. Both remain, but they now say so, as does a lock-on read that throws. At most a few such lines are written per accepted press, and the cooldown limits how often that can happen.

In Receive the level is checked first, as now, so a mark that fails both tests counts as a level mismatch. Dropped still rises once per rejected mark. A mark made in level 12 that arrives in level 7 today only turns dropped=0 into dropped=1. Now it also raises otherLevel and logs the sender with both level numbers.

For accepted enemy marks I also look the enemy up in the monster index. If it is not found, the mark is still added exactly as before, but it is counted as unknownEnemy and the log line says it is not found here. I add the mark before this check and keep the lookup inside a try, so the diagnostics cannot cost the player a marker. A lookup that throws counts as not found, which is a small inaccuracy I accept.

The status text needs care, because a self-test or a script probably reads it. I keep the existing group character for character, closing bracket included, and put the new groups after it. Anything that searches for "dropped=0)" still finds it. Sent, Received and Dropped stay public with their present meaning, and the new counters are private because the status text is their only reader. Pressed keeps its signature, so the runtime code that calls it when no menu or photo mode is up needs no change.

A test should pin down that the first group of the status text is unchanged, that repeated disconnected presses raise offline by the exact number while writing one log line, and that the two drop counts add up to Dropped. It should also check that an enemy mark with an id that does not exist locally still appears in Marks. The aim texts are worth checking by hand in a level, with an enemy behind a wall and with nothing but sky in view.

@@ -40,6 +40,16 @@
     /// </summary>
     public int Sent, Received, Dropped;
 
+    // Why presses and received marks came to nothing, kept for Describe. Each drop
+    // counts in Dropped and in one of the two drop counts.
+    private int _pressCooldown, _pressOffline, _pressInactive, _pressLoading, _pressEmpty, _pressFailed;
+    private int _dropLevel, _dropInactive, _unknownEnemy;
+
+    // What the last aim settled on, and the last refusal logged (null after an
+    // accepted press).
+    private string _lastAim = "none";
+    private string _lastRefusal;
+
     public PingMarkers(CoopRuntime rt)
     {
         _rt = rt;
@@ -87,20 +97,46 @@
     public void Pressed()
     {
         float now = Time.realtimeSinceStartup;
-        if (now < _nextAllowed || !_rt.Session.IsConnected || !_rt.GameActive || _rt.Loading) return;
+        // Cooldown refusals are only counted: they follow accepted presses as a matter of course.
+        if (now < _nextAllowed) { _pressCooldown++; return; }
+        if (!_rt.Session.IsConnected) { Refuse(ref _pressOffline, "not connected"); return; }
+        if (!_rt.GameActive) { Refuse(ref _pressInactive, "game not active"); return; }
+        if (_rt.Loading) { Refuse(ref _pressLoading, "loading"); return; }
+        _lastRefusal = null;
         // The cooldown is taken before aiming, so a press that finds nothing still waits 0.35 s.
         _nextAllowed = now + Cooldown;
+        // Stays until Aim settles on something, so a failure shows how far the press got.
+        _lastAim = "aiming";
         try
         {
             MarkerMsg msg = Aim();
-            if (msg == null) return;
+            if (msg == null)
+            {
+                _pressEmpty++;
+                Log.Debug($"[Ping] nothing to mark: {_lastAim}");
+                return;
+            }
             // Own marks are added here directly, not through Receive.
             Add(msg, own: true);
             _rt.Session.SendMarker(msg);
             Sent++;
-            Log.Debug($"[Ping] marked {(msg.Kind == MarkerKind.Enemy ? "an enemy" : "a spot")}");
-        }
-        catch (Exception ex) { Log.Debug($"[Ping] {ex.Message}"); }
+            Log.Debug($"[Ping] marked {(msg.Kind == MarkerKind.Enemy ? "an enemy" : "a spot")}: {_lastAim}");
+        }
+        catch (Exception ex)
+        {
+            _pressFailed++;
+            Log.Debug($"[Ping] press failed ({_lastAim}): {ex.Message}");
+        }
+    }
+
+    // Counts a refused press. It is logged only when the reason differs from the
+    // last one, so pressing again and again writes one line.
+    private void Refuse(ref int counter, string reason)
+    {
+        counter++;
+        if (reason == _lastRefusal) return;
+        _lastRefusal = reason;
+        Log.Debug("[Ping] press ignored: " + reason);
     }
 
     // Deterministic entry for the self-test: no aiming involved.
@@ -128,7 +164,7 @@
     private MarkerMsg Aim()
     {
         Camera cam = GameCamera();
-        if (cam == null) return null;
+        if (cam == null) { _lastAim = "no camera"; return null; }
 
         Player me   = GameState.LocalPlayer;
         int    level = GameState.CurrentLevelId;
@@ -146,11 +182,13 @@
                 if (id >= 0)
                 {
                     Vector3 pos = GameState.SafePosition(locked);
+                    _lastAim = $"locked enemy {id}";
                     return new MarkerMsg { LevelId = level, Kind = MarkerKind.Enemy, InstanceId = id, X = pos.x, Y = pos.y, Z = pos.z };
                 }
-            }
-        }
-        catch { }
+                Log.Debug("[Ping] the locked enemy has no id, trying the crosshair");
+            }
+        }
+        catch (Exception ex) { Log.Debug($"[Ping] lock-on not read, trying the crosshair: {ex.Message}"); }
 
         Vector3 origin  = cam.transform.position;
         Vector3 forward = cam.transform.forward;
@@ -181,25 +219,29 @@
         // 6-degree cone or close to the ray, with a small penalty for distance.
         Monster best = null;
         float bestScore = float.MaxValue;
+        // Living enemies, and how many of them each test below passed over.
+        int seen = 0, hidden = 0, outOfRange = 0, walled = 0, offAim = 0;
         foreach (Monster m in GameState.CollectMonsters(GameState.CurrentLevelRoot))
         {
             if (!Il2CppUtil.Alive(m) || GameState.IsNpc(m) || GameState.SafeHp(m) <= 0) continue;
+            seen++;
             // A hidden monster is not there to look at.
-            try { if (m.IsHide()) continue; } catch { }
+            try { if (m.IsHide()) { hidden++; continue; } } catch { }
             Vector3 center = Center(m);
             Vector3 to     = center - origin;
             float   along  = Vector3.Dot(to, forward);
             // This skips what is behind or within 0.5 units of the camera, beyond EnemyReach, or
             // more than 3 units past the nearest hit. The slack keeps an enemy whose own collider
             // is that hit pickable.
-            if (along <= 0.5f || along > EnemyReach || along > wallDist + 3f) continue;
+            if (along <= 0.5f || along > EnemyReach) { outOfRange++; continue; }
+            if (along > wallDist + 3f) { walled++; continue; }
 
             float perp  = (to - forward * along).magnitude;
             // At along 20, perp 1.2 gives about 3.4 degrees. At along 5 it gives about 13.5
             // degrees, which is rejected by angle but kept by EnemyNear.
             float angle = Mathf.Atan2(perp, along) * Mathf.Rad2Deg;
             // perp <= EnemyNear keeps a large target filling the screen centre pickable.
-            if (angle > EnemyAngle && perp > EnemyNear) continue;
+            if (angle > EnemyAngle && perp > EnemyNear) { offAim++; continue; }
 
             // Each unit of distance costs 0.02 degrees. 2 degrees at 50 units scores 3.0 and beats
             // 3 degrees at 5 units, which scores 3.1.
@@ -207,6 +249,8 @@
             if (score < bestScore) { bestScore = score; best = m; }
         }
 
+        string pool = $"({seen} enemies: {hidden} hidden, {outOfRange} out of range, "
+                    + $"{walled} behind a wall, {offAim} off the crosshair)";
         if (best != null)
         {
             int id = GameState.MonsterInstanceId(best);
@@ -214,14 +258,17 @@
             if (id >= 0)
             {
                 Vector3 p = GameState.SafePosition(best);
+                _lastAim = $"crosshair enemy {id}, score {bestScore:0.0} {pool}";
                 return new MarkerMsg { LevelId = level, Kind = MarkerKind.Enemy, InstanceId = id,
                     X = p.x, Y = p.y, Z = p.z };
             }
+            Log.Debug("[Ping] the enemy under the crosshair has no id, trying the spot");
         }
 
         // With no hit and no enemy, the press marks nothing.
-        if (spot == null) return null;
+        if (spot == null) { _lastAim = $"no hit within {Reach} units {pool}"; return null; }
         Vector3 pt = spot.Value;
+        _lastAim = $"spot {wallDist:0.0} units away {pool}";
         return new MarkerMsg { LevelId = level, Kind = MarkerKind.Spot, X = pt.x, Y = pt.y, Z = pt.z };
     }
 
@@ -244,9 +291,46 @@
     private void Receive(MarkerMsg msg)
     {
         // A marker is only true in the level it was made in.
-        if (msg.LevelId != GameState.CurrentLevelId || !_rt.GameActive) { Dropped++; return; }
+        int here = GameState.CurrentLevelId;
+        if (msg.LevelId != here)
+        {
+            Drop(ref _dropLevel, msg, $"made in level {msg.LevelId}, this is level {here}");
+            return;
+        }
+        if (!_rt.GameActive)
+        {
+            Drop(ref _dropInactive, msg, "game not active");
+            return;
+        }
         Received++;
         Add(msg, own: false);
+
+        // The mark is in place by now; the rest only reports it.
+        string what = "a spot";
+        if (msg.Kind == MarkerKind.Enemy)
+        {
+            what = $"enemy {msg.InstanceId}";
+            if (!FoundHere(msg.InstanceId)) { _unknownEnemy++; what += ", not found here"; }
+        }
+        Log.Debug($"[Ping] peer {msg.Sender} marked {what}");
+    }
+
+    private void Drop(ref int counter, MarkerMsg msg, string reason)
+    {
+        Dropped++;
+        counter++;
+        Log.Debug($"[Ping] dropped a mark from peer {msg.Sender}: {reason}");
+    }
+
+    // Whether the local game has the enemy; a failed lookup counts as not found.
+    private bool FoundHere(int instanceId)
+    {
+        try
+        {
+            Monster m = _rt.MonsterIndex.Find(instanceId);
+            return m != null && Il2CppUtil.Alive(m);
+        }
+        catch { return false; }
     }
 
     // Three on screen per player; a fourth mark takes that player's oldest.
@@ -464,5 +548,12 @@
     public static uint ColorOf(Mark m) =>
         m.Kind == MarkerKind.Enemy ? EnemyColor : PlayerColors.Bright(CoopRuntime.Instance?.Session, m.Peer);
 
-    public string Describe() => $"pings(shown={_marks.Count} sent={Sent} received={Received} dropped={Dropped})";
+    // The totals first, then why presses and received marks came to nothing, then
+    // the last aim.
+    public string Describe() =>
+        $"pings(shown={_marks.Count} sent={Sent} received={Received} dropped={Dropped})"
+        + $" presses(cooldown={_pressCooldown} offline={_pressOffline} inactive={_pressInactive}"
+        + $" loading={_pressLoading} empty={_pressEmpty} failed={_pressFailed})"
+        + $" marks(otherLevel={_dropLevel} inactive={_dropInactive} unknownEnemy={_unknownEnemy})"
+        + $" aim=[{_lastAim}]";
 }
